The Discovery test claims to use two separate ports so that a matching Port in the reply proves the server reports its TCP port. But the TCP and UDP numbers are drawn independently and can be the same, and then the check proves nothing. The release check after Dispose also covers only the TCP port, and it binds the wildcard address while the free-port helpers probe only loopback. The tests should always get two different free ports, assert the reply against them, and confirm that both server ports are free again after Dispose.

The Discovery test begins with `int tcp = FreeTcpPort(), udp = FreeUdpPort();`, and its comment says the two ports are separate. That separation is what gives `Assert.Equal(tcp, reply.Port)` its meaning: the reply matches the TCP port only if the server really reports its TCP port and not the port the discovery message arrived on. Nothing in the test enforces that separation, though. `FreeTcpPort` and `FreeUdpPort` each bind port 0 on their own socket type and read back what the OS hands out. TCP and UDP port numbers are independent spaces, and both come from the same ephemeral range, so nothing stops the two calls from returning the same number.

Say both helpers return 50123. The server then listens for TCP on 50123 and for discovery on UDP 50123. A server that wrongly puts its UDP port in the reply still sends Port 50123, and the test passes. The equality check is vacuous in exactly the case it is meant to catch. The chance on any single run is small. But the test exists to tell these two ports apart, and it has no right to rely on luck for that.

The cleanest fix is a helper that returns a pair and guarantees the two numbers differ. It keeps drawing a TCP port and a UDP port until they are unequal. I cap the number of attempts and throw `InvalidOperationException` after that, so a broken environment fails loudly instead of looping forever. Twenty attempts is far more than needed, because one coincidence is already rare. The existing `FreeTcpPort` and `FreeUdpPort` stay and do the actual probing, so their logic lives in one place. I also add `Assert.NotEqual(tcp, udp)` right after the pair is drawn. It states the precondition in the test itself, so a reader does not have to trust the helper to see why the Port check means something.

I could have compared the reply against the UDP port as well, but `Assert.NotEqual(udp, reply.Port)` adds something only as a statement of intent. Once the two ports are distinct, `Assert.Equal(tcp, reply.Port)` already excludes `udp`. I keep it with a short comment anyway, because it says directly what failure the test guards against, namely a server echoing the discovery port. It costs nothing and cannot loosen anything.

The second weakness sits in the release check at the end of the Watch test. After `server.Dispose()`, the test binds `new TcpListener(IPAddress.Any, tcp)` to show that the TCP port was freed. The server also owns a UDP discovery socket, and nothing checks that Dispose closes it. A server that leaks its discovery socket would keep the port bound for the rest of the test run, and no test would notice. Discovery is the feature built on that socket, so the Discovery test should make the same release check for its UDP port. The Watch test, which already holds both numbers, can check both.

To avoid writing the bind-and-close sequence twice, I put it in one helper that takes both ports. It starts and stops a `TcpListener` on `IPAddress.Any` for the TCP port, then opens and disposes a `UdpClient` bound to `IPAddress.Any` for the UDP port. Either bind throws a `SocketException` if the port is still held, and that fails the test, just as the current inline code relies on `Start` throwing. The comment that explained this inline moves into the helper, and the call site comment changes from "released the port" to "released both ports" so that it stays true.

For the Watch test to check its UDP port, it needs to keep that number instead of passing `FreeUdpPort()` straight into the constructor. I switch it to the same pair helper. Whether the Watch test's two ports coincide is harmless for its own checks, because it never compares them. But drawing both ports the same way in both tests keeps the setup uniform, and the number has to be held somewhere anyway.

There is a quieter mismatch between the helpers and the release check. `FreeTcpPort` probes `IPAddress.Loopback` and `FreeUdpPort` probes a loopback endpoint, while the release check binds `IPAddress.Any`. A port that is free on loopback is not necessarily free on every address. Another process may hold the same number on a different local interface. A loopback probe would miss that and hand the port out, and the wildcard bind at the end would then fail for a reason unrelated to Dispose. The server probably binds the wildcard address as well, which would make the same conflict show up when the server starts. Probing `IPAddress.Any` in both helpers makes the choice match the strictest bind the tests perform. Connecting to the server on loopback is unaffected, because the probe socket is closed before the server starts. I update the helper comment to say why the wildcard address is probed.

Changing the probe address is safe with respect to port selection. Binding port 0 on the wildcard address still makes the OS pick an unused ephemeral port, and reading `LocalEndpoint` or `LocalEndPoint` back gives the number just as before. `FreeUdpPort` keeps its `using` shape, and `FreeTcpPort` keeps its start, read and stop order.

I considered holding both probe sockets open while the pair is chosen, so the OS could not hand out the same number twice. That does not work. A TCP socket and a UDP socket on the same number do not conflict, so the OS can still return equal numbers. The compare-and-redraw loop is what actually guarantees distinct ports. Keeping the sockets open would only make the helper more complicated.

A narrow race remains, as it already does today. Between closing a probe socket and the server binding the port, some other process could take it. That is inherent in the pick-then-release pattern these tests already use. The changes here do not widen that window, since the pair loop just calls the same two helpers in sequence.

For the edge cases in the new helpers, the out parameters of the pair helper are assigned on every path that returns, and the path that throws needs no assignment, so it compiles. The loop returns on the first unequal draw, which is almost always the first one. When the numbers collide, the next iteration draws fresh ports, because the earlier probe sockets are already closed and the OS may hand out different numbers.

What the tests pin down after this change is as follows. In the Discovery test, the reply's Port equals the TCP port and never the UDP port, with the two guaranteed to differ, and after Dispose both ports can be bound again on every address. In the Watch test, the readings, the drop on close and the status text are checked as before, and after Dispose both the TCP port and the discovery port can be bound again. No existing assertion is removed or weakened. The inline TCP release check becomes a helper call that performs the same bind plus the UDP one.

@@ -21,9 +21,12 @@
         [Fact]
         public void Discovery_AnswersWithTcpPort()
         {
-            // Two separate free ports, so the reply's Port matches only if the server reports its
-            // TCP port.
-            int tcp = FreeTcpPort(), udp = FreeUdpPort();
+            // Two distinct free ports, so the reply's Port matches only if the server reports its
+            // TCP port. TCP and UDP numbers are handed out independently and may coincide, so they
+            // are drawn as a pair that is guaranteed to differ.
+            int tcp, udp;
+            FreePortPair(out tcp, out udp);
+            Assert.NotEqual(tcp, udp);
             var server = new WifiServer(new VitalsState(), tcp, udp);
             try
             {
@@ -39,18 +42,23 @@
                     WvMessage reply = WvProtocol.Parse(Encoding.UTF8.GetString(client.Receive(ref from)));
                     Assert.Equal(WvProtocol.Receiver, reply.Type);
                     Assert.Equal(tcp, reply.Port);
+                    // A server echoing the port the discovery arrived on must not pass.
+                    Assert.NotEqual(udp, reply.Port);
                     Assert.Equal(Environment.MachineName, reply.Name);
                 }
             }
             finally { server.Dispose(); }
+            // Dispose has released the discovery port as well as the TCP port.
+            AssertPortsReleased(tcp, udp);
         }
 
         [Fact]
         public void Watch_ReportsReadings_SkipsBadLine_AndDropsOnClose()
         {
             var state = new VitalsState();
-            int tcp = FreeTcpPort();
-            var server = new WifiServer(state, tcp, FreeUdpPort());
+            int tcp, udp;
+            FreePortPair(out tcp, out udp);
+            var server = new WifiServer(state, tcp, udp);
             try
             {
                 server.Start();
@@ -96,11 +104,8 @@
                 Assert.Equal(130, state.Current.SessionMax);
             }
             finally { server.Dispose(); }
-            // Dispose has released the port.
-            var again = new TcpListener(IPAddress.Any, tcp);
-            // If the port were still held, Start would throw a SocketException and fail the test.
-            again.Start();
-            again.Stop();
+            // Dispose has released both ports.
+            AssertPortsReleased(tcp, udp);
         }
 
         [Fact]
@@ -180,8 +185,9 @@
         private static int FreeTcpPort()
         {
             // Binding to port 0 lets the OS choose a free port, which is read back before the
-            // listener stops.
-            var l = new TcpListener(IPAddress.Loopback, 0);
+            // listener stops. The wildcard address is probed, as the release checks bind it too,
+            // so the port is free on every local address and not only on loopback.
+            var l = new TcpListener(IPAddress.Any, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
@@ -190,8 +196,34 @@
 
         private static int FreeUdpPort()
         {
-            using (var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var u = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
                 return ((IPEndPoint)u.Client.LocalEndPoint).Port;
+        }
+
+        private static void FreePortPair(out int tcp, out int udp)
+        {
+            // TCP and UDP port numbers are separate spaces, so the OS may hand out the same number
+            // for both. Draw again until they differ, so a test telling them apart cannot pass by
+            // coincidence.
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                tcp = FreeTcpPort();
+                udp = FreeUdpPort();
+                if (tcp != udp) return;
+            }
+            throw new InvalidOperationException("Could not find distinct free TCP and UDP ports.");
+        }
+
+        private static void AssertPortsReleased(int tcp, int udp)
+        {
+            // If either port were still held, binding it again would throw a SocketException and
+            // fail the test.
+            var again = new TcpListener(IPAddress.Any, tcp);
+            again.Start();
+            again.Stop();
+            using (var u = new UdpClient(new IPEndPoint(IPAddress.Any, udp)))
+            {
+            }
         }
     }
 }
